The list scroller only honours its cross-axis margins in some layouts. A vertical list with LEFT, CENTER or RIGHT alignment puts items flush against the viewport edge, or centres them on the whole viewport, as if the left and right margins were zero. Horizontal lists with TOP, CENTER or BOTTOM alignment do the same with the top and bottom margins. Grids work out their column or row count from the full viewport size, so the cells can spill over the margins. Every alignment except NONE, and the grid cell count, should use only the space between the margins.

The cross axis is the axis the list does not scroll along: horizontal for the vertical types and vertical for the horizontal ones. Right now UpdateDisplay finds the two margins on that axis through a pair of switches, aMargin and bMargin. For vertical types they are left and right. For horizontal types they are top and bottom. For SPLINE they are zero. These values then feed two things: the size given to a stretched widget, and the STRETCH arm of exactAlign. None of the other alignment arms read them. LEFT gives zero and RIGHT gives viewport.rect.width - blockLength. CENTER gives half of that difference. So a widget aligned LEFT sits at the viewport's left edge whatever margins.left says, and CENTER centres on the full width, not on the gap between the margins. TOP, CENTER and BOTTOM on the horizontal types behave the same way with margins.top and margins.bottom.

The grids have a second problem in the same family. ComputeStackCount divides viewport.rect.width (or height) by the cell pitch with no margins taken off. The grid's block length in GetBlockLength is c * cellSize + (c - 1) * spacing, and it can fill the whole viewport. Here is one case: a VERTICAL_GRID viewport 320 wide, cells 100 wide, spacing 10, margins of 20 on each side. Today c is floor((320 - 100) / 110 + 1) = 3, which gives a block length of 320. The STRETCH arm then gives 0.5 * 0 + 10 - 10 = 0, so the cells run from 0 to 320 and cover both margins. The offset formula does try to respect the margins, but the count has already used up the room it would need.

The STRETCH arm shows what the author meant. Its value is 0.5 * (W - block) + 0.5 * a - 0.5 * b. That equals a + 0.5 * (W - a - b - block): start at the leading margin, then centre the block in what is left. So the design is that the usable cross length is the viewport minus both margins, and the block is placed inside it. I want to state that rule once and have every alignment use it, rather than adding margin terms to each arm in its own way.

I will add two small private helpers. The first gives the leading and trailing cross margins as a pair. It takes over the two switch expressions that sit inside the per-widget loop today. The second gives the cross length left between those margins. In UpdateDisplay I compute that available length once, next to the stack count, before the loop, because it does not depend on the widget. Inside the loop I keep only the leading margin. The trailing one is now only needed inside the available length.

With those helpers every non-NONE alignment becomes "leading margin plus some share of the slack". The slack is the available length minus the block length. LEFT and TOP take none of the slack, CENTER and STRETCH take half, and RIGHT and BOTTOM take all of it. I keep separate arms for STRETCH and CENTER even though they now give the same value. That matches how the switch reads today and keeps the mapping obvious. The vertical types use Vector2.right and the horizontal types use Vector2.down, the same signs the old arms used.

I check that STRETCH does not move. For VERTICAL with STRETCH the widget is first sized to W - a - b, so blockLength equals the available length and the slack is zero. The result is a. The old formula gives 0.5 * (a + b) + 0.5 * a - 0.5 * b, which is also a. For the horizontal types, the old STRETCH value is y = -0.5 * (H - block) - 0.5 * a + 0.5 * b. The new value is -(a + 0.5 * (H - a - b - block)), which expands to the same thing. So existing STRETCH layouts stay exactly where they are. That matters, because STRETCH is the default for both hAlignment and vAlignment.

The two stretch sizing calls currently pass viewport.rect.width - aMargin - bMargin and viewport.rect.height - aMargin - bMargin. Those are exactly the available length, so they will take that value directly. The grid sizing calls use cellSize and do not change.

ComputeStackCount will divide the available length by the pitch instead of the raw viewport size. I only call the helper inside the two grid arms. The non-grid path then still returns 1 without reading the viewport at all, which matters for a SPLINE scroller. While I am in there, I will make the HORIZONTAL_GRID expression use the same parenthesisation as the vertical one. Floor(x) + 1 and Floor(x + 1) agree for every x, so this only makes the two lines read alike. Both results go through Mathf.Max(1, …) as before. If the margins leave less room than one cell, the count is still one rather than zero or negative.

For the earlier grid example, the new count is floor((280 - 100) / 110 + 1) = 2. The block length becomes 210, the slack is 70, and STRETCH places the block at 20 + 35 = 55. The cells then span 55 to 265, inside both margins. With ten items, steps was 4 before and is now 5, and ComputeSpread lays out five rows. The scroll range therefore grows to fit the real number of rows.

A simpler example is a VERTICAL list with hAlignment LEFT and margins.left of 16. Today exactAlign is zero and the widget touches the viewport's left edge. Afterwards it is 16 to the right. For RIGHT the old value W - block becomes W - b - block, so the trailing margin is honoured as well.

Other code picks this up without changes. The navigation handler, ComputeSpread and GetBlockLength all take the stack count from ComputeStackCount, so their column logic follows the corrected count. The ForceDisplay and GetWeight maths works on the scroll axis only and is not affected.

I am leaving NONE alone on purpose. It means "do not touch the widget's cross position", and both alignAnchorMargin and exactAlign return zero for it today. Adding a margin there would change a layout the user chose to manage by hand. SPLINE is also unchanged: its margins come out as zero, and its alignment arm stays Vector2.zero. The scroll-axis margins used in ComputeSpread for the origin and end are a separate matter, and I leave them as they are.

Existing setups that rely on zero margins see no difference. The scroll tests probably build their scrollers with default margins, so the VERTICAL_GRID case that expects five steps should still get five. A new test should fix three things. First, a VERTICAL_GRID with non-zero left and right margins, checking that steps reflects the reduced column count. Second, that the first cell's anchoredPosition x in that grid sits at the leading margin plus half the slack. Third, a VERTICAL list with LEFT alignment, checking that its widget starts at margins.left. A STRETCH case with asymmetric margins would guard the claim that STRETCH is unchanged.

@@ -184,15 +184,17 @@
 			UpdateDisplay(at, preview: false);
 		}
 
+		// Only the room left between the cross-axis margins can hold grid cells.
 		private int ComputeStackCount() => scrollType switch {
-			ScrollType.VERTICAL_GRID   => (int)Mathf.Max(1, Mathf.Floor((viewport.rect.width                   - cellSize.x) / (cellSize.x + spacing) + 1)),
-			ScrollType.HORIZONTAL_GRID => (int)Mathf.Max(1, Mathf.Floor((viewport.rect.height                  - cellSize.y) / (cellSize.y + spacing))    + 1),
+			ScrollType.VERTICAL_GRID   => (int)Mathf.Max(1, Mathf.Floor((GetCrossAvailable()                   - cellSize.x) / (cellSize.x + spacing) + 1)),
+			ScrollType.HORIZONTAL_GRID => (int)Mathf.Max(1, Mathf.Floor((GetCrossAvailable()                   - cellSize.y) / (cellSize.y + spacing) + 1)),
 			_                          => 1
 		};
 
 		
 		private void UpdateDisplay(float narrowed, bool preview = false) {
 			var c = ComputeStackCount();
+			var crossAvailable = GetCrossAvailable(); // room between the cross-axis margins
 			narrowed *= scrollRange;
 			
 			for (int i = 0; i < count; i++) {
@@ -244,28 +246,15 @@
 				};
 			
 				
-				float aMargin = scrollType switch {
-					ScrollType.SPLINE          => 0,
-					ScrollType.HORIZONTAL      => margins.top,
-					ScrollType.HORIZONTAL_GRID => margins.top,
-					ScrollType.VERTICAL        => margins.left,
-					ScrollType.VERTICAL_GRID   => margins.left
-				};
-				
-				float bMargin = scrollType switch {
-					ScrollType.SPLINE          => 0,
-					ScrollType.HORIZONTAL      => margins.bottom,
-					ScrollType.HORIZONTAL_GRID => margins.bottom,
-					ScrollType.VERTICAL        => margins.right,
-					ScrollType.VERTICAL_GRID   => margins.right
-				};
+				// Leading cross-axis margin: left for vertical types, top for horizontal ones.
+				float aMargin = GetCrossMargins().lead;
 
 				if (scrollType == ScrollType.VERTICAL && hAlignment == HAlignment.STRETCH) {
-					widget.rectTransform().     SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, viewport.rect.width  - aMargin - bMargin);
+					widget.rectTransform().     SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, crossAvailable);
 				}
 
 				if (scrollType == ScrollType.HORIZONTAL && vAlignment == VAlignment.STRETCH) {
-					widget.rectTransform().     SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, viewport.rect.height - aMargin - bMargin);
+					widget.rectTransform().     SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, crossAvailable);
 				}
 				if (scrollType is ScrollType.VERTICAL_GRID or ScrollType.HORIZONTAL_GRID) {
 					widget.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cellSize.x);
@@ -286,21 +275,22 @@
 				};
 
 				var blockLength = GetBlockLength(widget);
+				var crossSlack  = crossAvailable - blockLength; // free room between the margins once the block is placed
 				var exactAlign = scrollType switch {
 					ScrollType.VERTICAL        or ScrollType.VERTICAL_GRID => hAlignment switch {
 							HAlignment.NONE    => Vector2.zero,
-							HAlignment.STRETCH => new Vector2(0.5f, 0)                      * (viewport.rect.width  - blockLength)                      + aMargin * 0.5f * Vector2.right + bMargin * 0.5f * Vector2.left,
-							HAlignment.LEFT    => new Vector2(0, 0)                         * (viewport.rect.width  - blockLength),
-							HAlignment.CENTER  => new Vector2(0.5f, 0)                      * (viewport.rect.width  - blockLength),
-							HAlignment.RIGHT   => new Vector2(1f, 0)                        * (viewport.rect.width  - blockLength),
+							HAlignment.STRETCH => Vector2.right * (aMargin + 0.5f * crossSlack),
+							HAlignment.LEFT    => Vector2.right *  aMargin,
+							HAlignment.CENTER  => Vector2.right * (aMargin + 0.5f * crossSlack),
+							HAlignment.RIGHT   => Vector2.right * (aMargin +        crossSlack),
 							_ => throw new ArgumentOutOfRangeException()
 						},
 					ScrollType.HORIZONTAL      or ScrollType.HORIZONTAL_GRID => vAlignment switch {
 							VAlignment.NONE    => Vector2.zero,
-							VAlignment.STRETCH => new Vector2(0,   -0.5f)                   * (viewport.rect.height - blockLength)                      + aMargin * 0.5f * Vector2.down  + bMargin * 0.5f * Vector2.up,
-							VAlignment.TOP     => new Vector2(0, -0f)                       * (viewport.rect.height - blockLength),
-							VAlignment.CENTER  => new Vector2(0, -0.5f)                     * (viewport.rect.height - blockLength),
-							VAlignment.BOTTOM  => new Vector2(0, -1f)                       * (viewport.rect.height - blockLength),
+							VAlignment.STRETCH => Vector2.down  * (aMargin + 0.5f * crossSlack),
+							VAlignment.TOP     => Vector2.down  *  aMargin,
+							VAlignment.CENTER  => Vector2.down  * (aMargin + 0.5f * crossSlack),
+							VAlignment.BOTTOM  => Vector2.down  * (aMargin +        crossSlack),
 							_ => throw new ArgumentOutOfRangeException()
 						},
 					ScrollType.SPLINE          => Vector2.zero,
@@ -374,6 +364,25 @@
 				ScrollType.HORIZONTAL_GRID => (c * cellSize.y + (c - 1) * spacing),
 				ScrollType.SPLINE          => 0,
 				_                          => throw new ArgumentOutOfRangeException()
+			};
+		}
+
+		// Margins across the scroll axis: the leading one (left / top) and the trailing one (right / bottom).
+		private (float lead, float trail) GetCrossMargins() => scrollType switch {
+			ScrollType.HORIZONTAL      => (margins.top,  margins.bottom),
+			ScrollType.HORIZONTAL_GRID => (margins.top,  margins.bottom),
+			ScrollType.VERTICAL        => (margins.left, margins.right),
+			ScrollType.VERTICAL_GRID   => (margins.left, margins.right),
+			_                          => (0f, 0f)
+		};
+
+		// Cross-axis length of the viewport that lies between the cross-axis margins.
+		private float GetCrossAvailable() {
+			var (lead, trail) = GetCrossMargins();
+			return scrollType switch {
+				ScrollType.VERTICAL        or ScrollType.VERTICAL_GRID   => viewport.rect.width  - lead - trail,
+				ScrollType.HORIZONTAL      or ScrollType.HORIZONTAL_GRID => viewport.rect.height - lead - trail,
+				_                          => 0
 			};
 		}
 
